A 溶液中 condition that holds currently settles the whole formula for "dissolve" and "Solvent" checks, so conditions listed after it are ignored and a reaction can go ahead without them being met. Every listed condition should count, wherever 溶液中 appears in the list.

The 溶液中 branch answers for the whole method when it should only answer for itself. With sType "dissolve" it returns true at once, and the comment there admits that conditions listed after it are not checked. With "Solvent" it scans yp and returns true on the first species whose symbol matches and whose yp_mol is above 0.0001. The failing side is fine: returning false when no species qualifies is right, because one unmet condition is enough to reject the formula. Only the passing side is wrong, and it makes the result depend on the order of the conditions.

Take "Solvent" with 溶液中(H2O),溶液中(NaCl) and a container holding 1 mol of H2O and no NaCl. Today the H2O match returns true and NaCl is never looked at. Afterwards H2O passes, the NaCl scan finds nothing, and the result is false. With "dissolve", a 溶液中 entry followed by a condition the container fails gives true today and will give false.

I could move 溶液中 handling behind all the other conditions, but two 溶液中 entries would still hide one another, so the early success itself has to go. For "dissolve", moving on to the next condition is enough. For "Solvent", the scan sits in an inner loop, so I record whether a species was found, stop scanning, and return false only if none was. The symbol comparison and the strict 0.0001 threshold stay as they are, so a species at exactly 0.0001 still does not count.

The effect is stricter: some formulas that pass now will stop passing, which is the point. Callers that pass "#H+" or "#duixiang" match neither sType test, so they see no difference. Tests should pin down both sTypes with a failing condition after 溶液中, the same lists with every condition met, and a lone 溶液中 entry with its species present and absent. It is probably worth checking the formula data for entries that list something after 溶液中, since those are the ones whose outcome can change.

@@ -258,8 +258,8 @@
             {
                 if (sType == "dissolve")
                 {
-                    // This returns at once, so conditions listed after this one are not checked.
-                    return true;
+                    // This condition holds outright, but those listed after it must still pass.
+                    continue;
                 }
                 if (sType == "Solvent")
                 {
@@ -268,16 +268,23 @@
                     // Substring throw.
                     string symbol = cond.Substring(3, cond.Length - 3);
                     symbol = symbol.Substring(1, symbol.Length - 2);
+                    bool solventFound = false;
                     for (int k = 0; k < chemContainer.yp.Count; k++)
                     {
                         // The check passes if any species with that symbol holds more than 0.0001
                         // mol; a smaller trace amount does not count.
                         if (symbol == chemContainer.yp[k].symbol && chemContainer.yp_mol[k] > 0.0001f)
                         {
-                            return true;
+                            solventFound = true;
+                            break;
                         }
                     }
-                    return false;
+                    // Only a missing species settles the result here; a match moves on to the next
+                    // condition.
+                    if (!solventFound)
+                    {
+                        return false;
+                    }
                 }
             }
         }
